SelectSQL builds its table's columns while it reads the first row. A query that matches nothing therefore comes back as a table with no columns, and the caller cannot tell it apart from a failed query. A query with two columns of the same name fails and returns no rows. Only the first result set of a batch is ever read.

The table's shape should follow the query's schema, so empty results still have their columns and repeated names are kept under distinct names. It should also be possible to get every result set of a batch. Existing callers of SelectSQL must still get the first result set as they do today.

Today SelectSQL opens a connection, runs the text, and only builds anything if `rdr.HasRows` is true. Inside the row loop, every `case` of the type switch adds its column guarded by `if (!colsAdded)`, and the flag is set after the first `output.Rows.Add(values)`. The columns are really a side effect of reading the first row. The doc comment says so plainly: a query that returns no rows, or fails before the first row, gives a table with no columns at all.

That has three consequences. First, an empty result set has no shape. A caller asking `dt.Columns.Contains("id")` or indexing by column name gets different behaviour for "no matching rows" than for "some matching rows", and cannot distinguish it from an error that was only logged.

Second, the first `output.Columns.Add` that meets a name already present throws a DuplicateNameException, and column names in a DataTable are compared without regard to case. For `SELECT 1 AS id, 2 AS id` the first column "id" is added, the second add throws, the outer catch logs "Błąd SQL: " with the message, and the caller receives a table with one column and zero rows. Such a query is perfectly valid SQL, so losing every row of it is a shaping problem and not a query problem.

Third, the reader is read once, with no `NextResult`. A batch that returns several result sets loses all but the first, and there is no way for a caller to ask for them.

The cause of all three is the same: the shape of the output is derived from data rather than from the reader's schema. `rdr.FieldCount`, `rdr.GetName(i)` and `rdr.GetFieldType(i)` are already available before `Read()` is called. So I build the columns up front, once per result set. The type mapping the switch performs lives in a small static helper taking the field type. It maps boolean to bool, string and byte[] to string (the hex text), decimal, Int32 and Int64 to themselves, Int16 and byte to int, and anything else to the reader's own type. That is exactly what the eight `if (!colsAdded)` blocks do today, so removing them from the cases loses nothing and makes the `colsAdded` flag unnecessary.

The value reading stays inline in the switch. I considered moving it into a helper too, but it calls `NexoGM.DajStringZeReadera(rdr, i)` and `GetFieldValue<byte[]>`. The first probably expects the concrete reader type the command returns, and typing a helper parameter against that would have to be checked first. Keeping `var rdr` in one method avoids the question entirely. The row switch keeps its inner try blocks, so a typed read that throws on SQL NULL still leaves its slot null. The default branch still reads with `GetValue` and no inner try.

For the multiple result sets I do not want to duplicate the whole reading loop in a second public method, which is the pattern the file otherwise falls into. Instead a private method takes the text and a flag saying whether to read every result set. It returns a list of DataTable. SelectSQL calls it with the flag off and returns the first table, or a fresh `new DataTable()` when the list is empty. A new public method calls it with the flag on and puts the tables into a DataSet, naming them "Wynik1", "Wynik2" and so on in order.

I return a list from the shared method rather than a DataSet on purpose. A table taken out of a DataSet would carry a TableName and would have to be removed from the set. Tables created directly keep the empty TableName and a null DataSet, so SelectSQL's result looks like it does today.

The loop over result sets is a do/while ending in `while (wszystkie && rdr.NextResult())`. With the flag off, it runs exactly once, as today. A result set with `FieldCount == 0` gets no table and `continue` moves to the condition. In that case SelectSQL still ends with an empty column-less table, the same as today's `HasRows` false path for a statement that returns nothing.

Each table is appended to the list before its rows are read. That keeps today's error behaviour: an exception thrown while reading, for example from the untried `GetValue` in the default branch, lands in the outer catch. It is logged with the same "Błąd SQL: " text, and the method returns the tables gathered so far, the last one holding the rows read before the failure. An error raised by a later statement of a batch surfaces from `NextResult` and goes through the same catch. An error before any result set, such as a syntax error at `ExecuteReader` or a failing `Open`, yields an empty list, and SelectSQL returns a table with no columns, exactly as now.

Repeated column names are resolved while the schema is built. A helper returns the name unchanged if it is empty or not yet in the table. Otherwise it appends "_2", "_3" and so on until the name is free, checking with `Columns.Contains`, which follows the same case-insensitive rule that made the add throw. Empty names from expressions such as `COUNT(*)` are passed through as "", and the table assigns its default "Column1", "Column2" names as it does today. If a real column named "Column1" follows, the helper sees it as taken and adds a suffix to it.

Examples make the difference concrete. For `SELECT id, nazwa FROM t WHERE 1=0`, today's SelectSQL returns zero columns and zero rows; afterwards it returns columns "id" (Int32) and "nazwa" (string) with zero rows. For `SELECT 1 AS id, 2 AS id`, today the result is one column "id" and no rows plus a logged DuplicateNameException; afterwards it is columns "id" and "id_2" with one row holding 1 and 2. For `SELECT 1 AS a; SELECT 'x' AS b`, SelectSQL still returns only the table with column "a" and value 1, while the new method returns a DataSet with "Wynik1" and "Wynik2".

Callers elsewhere in the program use `DataTable dt = SelectSQL(query)` and `new Nexo().SelectSQL(zapytanie)`; both signatures and return types stay. The visible changes for them are the ones the task asks for: empty results now carry columns, and queries with repeated names now return their rows. A caller that treated `Columns.Count == 0` as "no data" would need to look at `Rows.Count` instead. That is probably rare, but worth checking.

The comments need mending. The SelectSQL summary no longer holds for queries that return no rows. The default branch's note about returned rows now refers to tables gathered so far. The "Columns are created only while the first row is read" and flag comments disappear with the code they describe. The comment on the int16/byte case still holds, because the int column now comes from the schema and DataRow converts the short or byte value into it.

Tests should pin the empty-result columns and their types, the byte[] column being a string column, and duplicate names becoming "id" and "id_2". They should also check that SelectSQL reads only the first result set of a batch while the new method returns all of them in order, and that a failure mid-read still returns the rows read before it.

@@ -101,12 +101,42 @@
         }
 
         /// <summary>
-        /// Copies a query's result set into a new DataTable. If the query returns no rows or fails
-        /// before the first row, the table has no columns at all.
+        /// Copies the first result set of a query into a new DataTable. Columns follow the reader's
+        /// schema, so a query that returns no rows still gives its columns. If the query fails
+        /// before any result set, or returns none, the table has no columns at all.
         /// </summary>
         public DataTable SelectSQL(string sqlCmd)
         {
-            DataTable output = new DataTable();
+            List<DataTable> wyniki = WczytajWyniki(sqlCmd, false);
+            if (wyniki.Count > 0)
+                return wyniki[0];
+            return new DataTable();
+        }
+
+        /// <summary>
+        /// Copies every result set of a query, in order, into tables named Wynik1, Wynik2 and so
+        /// on. Result sets without columns are skipped. On failure the tables read so far are
+        /// returned.
+        /// </summary>
+        public DataSet SelectSQLWszystkieWyniki(string sqlCmd)
+        {
+            DataSet output = new DataSet();
+            foreach (DataTable tabela in WczytajWyniki(sqlCmd, true))
+            {
+                tabela.TableName = "Wynik" + (output.Tables.Count + 1);
+                output.Tables.Add(tabela);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Reads the first result set, or all of them when wszystkie is set, into tables whose
+        /// columns come from the reader's schema. Errors are logged and the tables gathered so
+        /// far are returned, the last one holding the rows read before the error.
+        /// </summary>
+        private List<DataTable> WczytajWyniki(string sqlCmd, bool wszystkie)
+        {
+            List<DataTable> wyniki = new List<DataTable>();
             var connectionFactory = sfera.PodajObiektTypu<IDbConnectionFactory>();
             using (var connection = connectionFactory.CreateConnection(DbConnectionFlags.IntegratedSecurity | DbConnectionFlags.UseSqlNativeClient))
             using (var command = connection.CreateCommand())
@@ -116,11 +146,23 @@
                     command.CommandText = sqlCmd;
                     connection.Open();
                     var rdr = command.ExecuteReader();
-                    if (rdr.HasRows)
+                    do
                     {
-                        // Columns are created only while the first row is read. This is enough
-                        // because the reader's schema stays the same for every row.
-                        bool colsAdded = false;
+                        // A result set without columns comes from a statement that returns no
+                        // data and gets no table.
+                        if (rdr.FieldCount == 0)
+                            continue;
+
+                        // The table joins the list before its rows are read, so an error
+                        // partway keeps the rows read so far.
+                        DataTable output = new DataTable();
+                        wyniki.Add(output);
+
+                        // Columns come from the reader's schema before any row is read, so a
+                        // result set without rows still has them.
+                        for (int i = 0; i < rdr.FieldCount; i++)
+                            output.Columns.Add(DajNazweKolumny(output, rdr.GetName(i)), DajTypKolumny(rdr.GetFieldType(i)));
+
                         while (rdr.Read())
                         {
                             // Each row gets a fresh array. A typed read that throws, for example
@@ -133,8 +175,6 @@
                                 switch (rdr.GetFieldType(i).Name.ToString().ToLower())
                                 {
                                     case "boolean":
-                                        if (!colsAdded)
-                                            output.Columns.Add(rdr.GetName(i), typeof(bool));
                                         try
                                         {
                                             values[i] = rdr.GetBoolean(i);
@@ -142,8 +182,6 @@
                                         catch { }
                                         break;
                                     case "string":
-                                        if (!colsAdded)
-                                            output.Columns.Add(rdr.GetName(i), typeof(string));
                                         try
                                         {
                                             values[i] = NexoGM.DajStringZeReadera(rdr, i);
@@ -151,8 +189,6 @@
                                         catch { }
                                         break;
                                     case "byte[]":
-                                        if (!colsAdded)
-                                            output.Columns.Add(rdr.GetName(i), typeof(string));
                                         try
                                         {
                                             // Each byte becomes two uppercase hex digits after a
@@ -162,8 +198,6 @@
                                         catch { }
                                         break;
                                     case "decimal":
-                                        if (!colsAdded)
-                                            output.Columns.Add(rdr.GetName(i), typeof(decimal));
                                         try
                                         {
                                             values[i] = rdr.GetDecimal(i);
@@ -171,8 +205,6 @@
                                         catch { }
                                         break;
                                     case "int32":
-                                        if (!colsAdded)
-                                            output.Columns.Add(rdr.GetName(i), typeof(Int32));
                                         try
                                         {
                                             values[i] = rdr.GetInt32(i);
@@ -180,8 +212,6 @@
                                         catch { }
                                         break;
                                     case "int64":
-                                        if (!colsAdded)
-                                            output.Columns.Add(rdr.GetName(i), typeof(Int64));
                                         try
                                         {
                                             values[i] = rdr.GetInt64(i);
@@ -192,8 +222,6 @@
                                     case "byte":
                                         // Byte and small integer columns are widened to int in the
                                         // output table.
-                                        if (!colsAdded)
-                                            output.Columns.Add(rdr.GetName(i), typeof(int));
                                         try
                                         {
                                             values[i] = rdr.GetValue(i);
@@ -204,11 +232,9 @@
                                     // Any other type, such as dates, floating-point numbers or
                                     // GUIDs, keeps the reader's type and value.
                                     default:
-                                        if (!colsAdded)
-                                            output.Columns.Add(rdr.GetName(i), rdr.GetFieldType(i));
                                         // This read has no inner try. If it throws, control jumps
-                                        // to the outer catch, and the rows already added are
-                                        // returned.
+                                        // to the outer catch, and the tables gathered so far are
+                                        // returned with the rows already added.
                                         values[i] = rdr.GetValue(i);
                                         break;
                                 }
@@ -217,22 +243,62 @@
                             // Values go into the row in column order, which matches the order in
                             // which the columns were added.
                             output.Rows.Add(values);
-
-                            // Setting the flag after the first row stops later rows from adding
-                            // duplicate columns.
-                            colsAdded = true;
                         }
                     }
+                    while (wszystkie && rdr.NextResult());
                 }
                 catch (Exception ex)
                 {
                     LogStart.WriteLogGT(null, "Błąd SQL: ", ex.Message);
-                    // Returns whatever rows were added before the error.
-                    return output;
-                }
-
-            }
-            return output;
+                    // Returns the tables gathered before the error, the last one with the rows
+                    // read so far.
+                    return wyniki;
+                }
+
+            }
+            return wyniki;
+        }
+
+        /// <summary>
+        /// Gives a column name that is not yet in the table. A repeated name gets a suffix "_2",
+        /// "_3" and so on; an empty name stays empty, and the table then picks its default name.
+        /// </summary>
+        private static string DajNazweKolumny(DataTable tabela, string nazwa)
+        {
+            if (string.IsNullOrEmpty(nazwa) || !tabela.Columns.Contains(nazwa))
+                return nazwa;
+            int nr = 2;
+            while (tabela.Columns.Contains(nazwa + "_" + nr))
+                nr++;
+            return nazwa + "_" + nr;
+        }
+
+        /// <summary>
+        /// Maps a reader field type to the type of its column in the output table: binary data
+        /// becomes a hex string, byte and small integer fields become int, and every other type
+        /// is kept.
+        /// </summary>
+        private static Type DajTypKolumny(Type typPola)
+        {
+            switch (typPola.Name.ToString().ToLower())
+            {
+                case "boolean":
+                    return typeof(bool);
+                case "string":
+                case "byte[]":
+                    return typeof(string);
+                case "decimal":
+                    return typeof(decimal);
+                case "int32":
+                    return typeof(Int32);
+                case "int64":
+                    return typeof(Int64);
+                case "int16":
+                case "byte":
+                    return typeof(int);
+                default:
+                    return typPola;
+            }
         }
 
         #region Struktury
